The player's scene is laid out once, from Screen.width and Screen.height at build time. When the window later changes size, everything stretched with the canvas follows, but the toolbar stays where it was, the project list keeps its old height, and the print area and measuring grids keep the old screen size. Callers need one call, Relayout, that they can make after a resize to lay these parts out for the new size. The editor, which builds only the run objects, needs the same for the run area, through RelayoutRun.

Most of what BuildPlayer and BuildRun create follows the canvas on its own. RunPanel, WorldPanel, DrawingPanel, ControlsPanel, GridBack and InputBox are all made with Stretch, whose anchors go from zero to one, so they track whatever size the canvas has. A handful of objects are made with Box instead. Box anchors at the parent's top-left corner and takes a fixed size. For those objects the code works out positions and sizes from w and h, which it reads from Screen.width and Screen.height once, at build time. The four toolbar buttons sit at w - 200, w - 150, w - 100 and w - 50. ProjectView is h - 60 high. PrintText is w - 20 wide. BackGrid and FrontGrid are w by h.

Nothing updates these values afterwards. Take a scene built at 1280×720 and a window then enlarged to 1600×900. ProjectCom stays at x 1080, anchored to the left, so the toolbar ends up 330 pixels in from the right edge. PrintText stays 1260 wide, the grids stay 1280×720, and the project list stays 660 high in a panel that is now 900 high. That is the gap: the scene can only be built at one size.

The code suggests one alternative: anchor these objects to the corners and edges they should follow, the way Stretch does, and let the canvas do the work. I don't want that. Box deliberately places things like the program's own controls, from the top-left with y pointing down. Switching to stretched anchors would also change what sizeDelta means. On a stretched rect it becomes zero or an offset. GridManager probably reads BackEdge's size to draw the measuring grid, so it would get different numbers from the ones it gets today. Keeping the Box convention and rewriting the same fields keeps what other code reads.

So I give the screen-dependent layout one home. A public Relayout(canvas, w, h) lays out the player's own parts and then the run objects. A public RelayoutRun(parent, w, h) handles only what BuildRun put under parent: PrintText's width and the sizes of the two grids. EditorScene calls BuildRun on its own canvas, so it can call RelayoutRun with the same transform. A private LayOutPlayer moves the four toolbar buttons and sets ProjectView's height. A small MoveX helper changes only x and keeps the y of 5. Objects are found by path with Transform.Find. The paths are exactly the hierarchy the builders make: RunPanel/ControlsPanel/PrintText, RunPanel/GridBack/BackGrid and FrontGrid, ProjectEdge/ProjectView, and the toolbar buttons directly under the canvas. Find also reaches inactive children, which matters if a caller hides part of the scene.

To keep the formulas in one place, the builders stop computing these values themselves. The toolbar ButtonBox calls get x 0. ProjectView gets height 0. PrintText gets width 0, and the grids get size 0. BuildRun ends by calling RelayoutRun(parent, w, h), and BuildPlayer ends by calling LayOutPlayer(canvas.transform, w, h). Both still read w and h from Screen, so a freshly built scene ends up with exactly the numbers it has now. At 1280×720 that is ProjectCom at 1080, StopCom at 1230, PrintText 1260 wide, grids 1280×720 and ProjectView 660 high. BuildPlayer builds the run through BuildRun, so the run objects are laid out once there, and Relayout covers them again only when it is asked to.

Several details preserve existing behaviour. When PrintText is resized, its y size is kept, because its ContentSizeFitter owns the height. When ProjectView is resized, its width of 400 is kept. The grids get the full w and h, as before. The layout runs in the same call as the build, before any Start, so nothing sees the temporary zero sizes. Awake of GridManager runs when the component is added, which is before BackGrid is even assigned, so it cannot have relied on those sizes anyway.

With the new calls, Relayout(canvas, 1600, 900) puts ProjectCom at 1400, RestartCom at 1450, PauseCom at 1500 and StopCom at 1550. PrintText becomes 1580 wide, the grids become 1600×900, and the project list becomes 840 high. The project panel's own x of -420 or 0 is left alone, because ProjectCom probably slides it and it does not depend on the screen size.

There are edge cases. The lookups cast the Find result to RectTransform and would fail on a canvas that was not built by these builders. That is the documented contract, and I don't add guards for it. One thing still has to be checked: GridManager and April2 may cache sizes in their own Start. If so, the grid lines may need a redraw after a resize. This function only makes the rects right. The BuildPlayer summary gains a sentence pointing to Relayout. BuildRun's summary still holds, since it still builds under a full-screen canvas.

A test should build the player at one size and assert the current numbers: toolbar x values, PrintText width, grid sizes and ProjectView height. It should then call Relayout with a second size and assert the new values. It should also check that the y values, the 400 width and PrintText's height are unchanged. A second test should call BuildRun and RelayoutRun on a bare parent, the way the editor does.

@@ -11,6 +11,7 @@
     /// Builds the player's scene on a screen-space canvas (Screen.width x Screen.height) and returns the canvas:
     /// the run objects of BuildRun, the project panel, the toolbar, the progress dialog and the toolbar's tooltip.
     /// Everything April2 and the Interpreter look up is there and wired; April2 itself is added by AddApril2.
+    /// The parts sized from the screen are laid out by Relayout, which the caller repeats when the window changes size.
     /// </summary>
     public static GameObject BuildPlayer()
     {
@@ -31,7 +32,7 @@
         edge.AddComponent<RawImage>();
         Label(Box("ProjectFolderText", edge.transform, 10, 10, 350, 30), "");
         var exitProject = ButtonBox("ExitProjectCom", edge.transform, 370, 10, 40, 40, "×");
-        var view = Box("ProjectView", edge.transform, 10, 50, 400, h - 60);
+        var view = Box("ProjectView", edge.transform, 10, 50, 400, 0);
         view.AddComponent<RawImage>();
         Box("ProjectContent", view.transform, 0, 0, 280, 0);
         // The list templates sit far below the visible list.
@@ -39,11 +40,11 @@
         ButtonBox("SrcProjectFolder", listTemplates.transform, 0, 0, 280, 40, "");
         ButtonBox("SrcProjectItem", listTemplates.transform, 0, 0, 280, 40, "");
 
-        // The toolbar at the top right; PauseComImage switches between the run (0) and pause (1) icons.
-        var projectCom = ButtonBox("ProjectCom", canvas.transform, w - 200, 5, 40, 40, "");
-        var restartCom = ButtonBox("RestartCom", canvas.transform, w - 150, 5, 40, 40, "");
-        var pauseCom = ButtonBox("PauseCom", canvas.transform, w - 100, 5, 40, 40, "");
-        var stopCom = ButtonBox("StopCom", canvas.transform, w - 50, 5, 40, 40, "");
+        // The toolbar at the top right (moved there by LayOutPlayer); PauseComImage switches between the run (0) and pause (1) icons.
+        var projectCom = ButtonBox("ProjectCom", canvas.transform, 0, 5, 40, 40, "");
+        var restartCom = ButtonBox("RestartCom", canvas.transform, 0, 5, 40, 40, "");
+        var pauseCom = ButtonBox("PauseCom", canvas.transform, 0, 5, 40, 40, "");
+        var stopCom = ButtonBox("StopCom", canvas.transform, 0, 5, 40, 40, "");
         PauseImage(pauseCom.transform);
 
         // The open/unpack progress dialog.
@@ -84,6 +85,7 @@
         OnEnter(stopCom, tipManager.OnStopComEnter, tipManager.OnComExit);
         OnEnter(exitProject, tipManager.OnCloseProjectComEnter, tipManager.OnComExit);
         OnEnter(run, tipManager.OnRunRectEnter, null);
+        LayOutPlayer(canvas.transform, w, h);
 
         return canvas;
     }
@@ -108,18 +110,19 @@
         display.Canvas = drawingPanel.AddComponent<RawImage>();
         display.Canvas.raycastTarget = false;
         var controls = Stretch("ControlsPanel", run.transform);
-        var print = Box("PrintText", controls.transform, 10, 10, w - 20, 0).AddComponent<Text>();
+        // PrintText and the grids are sized from the screen by RelayoutRun.
+        var print = Box("PrintText", controls.transform, 10, 10, 0, 0).AddComponent<Text>();
         print.raycastTarget = false;
         var printFitter = print.gameObject.AddComponent<ContentSizeFitter>();
         printFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         var gridBack = Stretch("GridBack", run.transform);
         var grid = gridBack.AddComponent<GridManager>();
-        grid.BackGrid = Box("BackGrid", gridBack.transform, 0, 0, w, h);
+        grid.BackGrid = Box("BackGrid", gridBack.transform, 0, 0, 0, 0);
         grid.BackGrid.AddComponent<RawImage>().raycastTarget = false;
         grid.BackEdge = (RectTransform)grid.BackGrid.transform;
         grid.BackEdge.pivot = Vector2.zero;
-        grid.FrontGrid = Box("FrontGrid", gridBack.transform, 0, 0, w, h);
+        grid.FrontGrid = Box("FrontGrid", gridBack.transform, 0, 0, 0, 0);
         ((RectTransform)grid.FrontGrid.transform).pivot = Vector2.zero;
         grid.GridText = Label(Box("GridText", grid.FrontGrid.transform, 10, 40, 800, 200), "");
         var tokens = Box("GridTokens", gridBack.transform, 0, 0, 0, 0);
@@ -216,7 +219,47 @@
         scenario.transform.SetParent(worldBase.transform, false);
         builder.Scenario = scenario.transform;
         Prefabs(builder, "Prefabs");
+        RelayoutRun(parent, w, h);
         return run;
+    }
+
+    /// <summary>
+    /// Lays out again, for a screen w wide and h high, the parts of a scene built by BuildPlayer that are sized from the
+    /// screen rather than stretched with the canvas: the toolbar at the top right, the height of the project list and
+    /// the run objects (see RelayoutRun). Call it with the new Screen.width and Screen.height when the window changes size.
+    /// </summary>
+    public static void Relayout(GameObject canvas, float w, float h)
+    {
+        LayOutPlayer(canvas.transform, w, h);
+        RelayoutRun(canvas.transform, w, h);
+    }
+
+    /// <summary>
+    /// Lays out again, for a run area w wide and h high, the run objects BuildRun put under parent that are sized from
+    /// the screen: the width of PrintText and the two measuring grids.
+    /// </summary>
+    public static void RelayoutRun(Transform parent, float w, float h)
+    {
+        var print = (RectTransform)parent.Find("RunPanel/ControlsPanel/PrintText");
+        print.sizeDelta = new Vector2(w - 20, print.sizeDelta.y);
+        ((RectTransform)parent.Find("RunPanel/GridBack/BackGrid")).sizeDelta = new Vector2(w, h);
+        ((RectTransform)parent.Find("RunPanel/GridBack/FrontGrid")).sizeDelta = new Vector2(w, h);
+    }
+
+    static void LayOutPlayer(Transform canvas, float w, float h)
+    {
+        MoveX(canvas, "ProjectCom", w - 200);
+        MoveX(canvas, "RestartCom", w - 150);
+        MoveX(canvas, "PauseCom", w - 100);
+        MoveX(canvas, "StopCom", w - 50);
+        var view = (RectTransform)canvas.Find("ProjectEdge/ProjectView");
+        view.sizeDelta = new Vector2(view.sizeDelta.x, h - 60);
+    }
+
+    static void MoveX(Transform parent, string name, float x)
+    {
+        var rt = (RectTransform)parent.Find(name);
+        rt.anchoredPosition = new Vector2(x, rt.anchoredPosition.y);
     }
 
     /// <summary>A model builder's prefabs SrcLeaf and SrcModel (mesh filter and renderer), kept under an inactive holder, and its material.</summary>
